The shafts of the 3D move manipulator are described three times over, once per axis, and their start and length come from numbers that do not reflect what they join. The start offset reuses the cone height, and the length is a fixed 2.75 in a variable called coneHeight. Adjust the cone height or the plane square size and the shafts overlap the cones or drift away from the squares. Each shaft should run exactly from the outer edge of the squares to the base of its cone, with one description for all three axes. The manipulator must look and behave as it does today.

The three shafts X, Y and Z are built by three long component chains that say nearly the same thing. Each has the inner helper tag, a transform, an EditorBoxCollider3D of 20 by 1 by 20, a material, a CylinderMesh of diameter DefaultThin with Tessellation 3, and a MeshRenderer with DebugBoundingbox off. Only the name, the position, the rotation and the material really differ. Changing the thickness or the collider means making the same change three times, and missing one gives a lopsided manipulator.

The repetition hides a worse awkwardness in the measurements. The local variable coneHeight is 2.75 and is the length of a shaft, as its own comment has to explain, while the real cone height is DefaultConeHeight, 1.5. Each shaft is then centred at DefaultConeHeight + coneHeight / 2, which is 2.875. So a shaft starts one cone height away from the origin, and nothing about a cone is found at that point.

What does sit 1.5 away from the origin is, I believe, the outer edge of the plane squares, since DefaultPlaneSize has the same value. The squares are probably placed with one corner at the origin, which is worth a quick check where they are positioned. If so, the present offset is correct only because two unrelated constants happen to be equal.

The far end tells the same story. DefaultOffset is 5, and the cones are centred there with a Y scale of DefaultConeHeight. Assuming the default ConeMesh is one unit tall and centred on its own origin, which I should confirm in the engine, the base of each cone is at 5 - 0.75 = 4.25. A shaft that starts at 1.5 and is 2.75 long ends at exactly 4.25. The literal 2.75 is therefore the distance between the squares and the cone base, worked out by hand and then frozen.

Taking one example, suppose someone raises DefaultConeHeight to 2. Under the present lines the shaft centre moves to 2 + 1.375 = 3.375 and the length stays 2.75, so the shaft spans 2 to 4.75. The cone now reaches back to 4, so the shaft pushes 0.75 into it, and at the inner end a gap of 0.5 opens next to the squares. Both ends go wrong from a single sensible adjustment.

I want the span to be stated in terms of the things it joins. ShaftStart is DefaultPlaneSize and ShaftEnd is DefaultOffset - (DefaultConeHeight / 2f). The length is the difference of the two, and the centre is their average. With the cone height at 2, this gives a span of 1.5 to 4, a length of 2.5 and a centre of 2.75, which meets the square and the cone exactly. If the square size went to 2 instead, the span would be 2 to 4.25, with length 2.25 and centre 3.125.

With today's sizes the numbers must come out unchanged. The start is 1.5 and the end is 4.25, so the length is 2.75 and the centre is 2.875. All of these are sums of small powers of two, so they are exact in single precision, and I do not need to worry about a position differing in its last bit. The mixture of an int DefaultOffset with float constants is also fine, because the subtraction is done in float.

For the shape itself, one private method that takes the name, the axis vector, the orientation and the material is enough. The position is the axis multiplied by ShaftCenter, which gives (2.875, 0, 0) for X and the matching vectors for Y and Z. That removes the small oddity where the Z chain divides by 2 and the others divide by 2f, harmless as it is. It returns the entity and leaves the AddChild calls where they are, so the order in which children join the root is untouched.

I considered simply renaming coneHeight and correcting the formula in each chain. That would settle the measurements but leave three copies of the formula to keep in step, which is how a wrong start offset gets repeated three times in the first place. A loop over a table of axes is the other option, but the constructor is laid out in a region per axis with a cone and a shaft in each, and three named calls fit that layout better.

The rotation is shared between the cone and the shaft of an axis: a quarter turn of -1.570796 around Z for X, and of 1.570796 around X for Z. Both parts have to agree or the arrow breaks, so I hold each rotation in a static read-only field and use it in both places. The literal angle stays as it is, because switching to a more precise constant would alter the quaternion slightly for no visible gain.

Y is the one case that needs care. Its chain sets no LocalOrientation today, whereas a common method has to be given one, so I pass Quaternion.Identity. A new Transform3D almost certainly starts with that value, so the outcome should be the same; I would still check it when looking at the result. The material parameter is typed as the engine's Material, which the MaterialComponent property takes, so the shared axis materials pass through as the same instances and are not copied.

I leave the cones alone apart from the rotation. They have no name, no collider and a different scale, so folding them into the same method would need flags, and their positions already follow from DefaultOffset. The names X, Y and Z have to stay exactly as they are, since the behaviour component probably recognises a picked shaft by its name, and the collider has to keep its explicit size for the same reason of picking.

For callers nothing moves. The editor scene registers this helper under HelperType.Move3D with a plain new MoveHelper3D(), and the constructor stays public and without parameters. Everything I introduce is private. Two comments do have to change: the one explaining why coneHeight is not the cone height goes together with the variable, and the Z shaft comment loses its remark about dividing a float by an int.

A test should build the helper and look at the children named X, Y and Z. It should pin local positions of 2.875 along the matching axis, a cylinder height of 2.75, a diameter equal to DefaultThin, a collider of 20 by 1 by 20, and the same material instance as the axis uses. It should also check that the Y shaft is unrotated and that the X and Z shafts share their cone's rotation. Beyond that, a look at the manipulator in the viewport, with a drag along each axis, covers what a property check cannot.

@@ -46,6 +46,36 @@
         private const float DefaultConeHeight = 1.5f;
 
         /// <summary>
+        /// The distance from the origin to the start of each shaft: the outer edge of the planes.
+        /// </summary>
+        private const float ShaftStart = DefaultPlaneSize;
+
+        /// <summary>
+        /// The distance from the origin to the end of each shaft: the base of the cone.
+        /// </summary>
+        private const float ShaftEnd = DefaultOffset - (DefaultConeHeight / 2f);
+
+        /// <summary>
+        /// The length of each shaft, which runs from 1.5 to 4.25 with the current sizes.
+        /// </summary>
+        private const float ShaftLength = ShaftEnd - ShaftStart;
+
+        /// <summary>
+        /// The distance from the origin to the center of each shaft.
+        /// </summary>
+        private const float ShaftCenter = (ShaftStart + ShaftEnd) / 2f;
+
+        /// <summary>
+        /// The quarter turn that carries local +Y onto +X, shared by the X cone and shaft.
+        /// </summary>
+        private static readonly Quaternion XAxisOrientation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -1.570796f);
+
+        /// <summary>
+        /// The quarter turn that carries local +Y onto +Z, shared by the Z cone and shaft.
+        /// </summary>
+        private static readonly Quaternion ZAxisOrientation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, 1.570796f);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MoveHelper3D" /> class.
         /// </summary>
         public MoveHelper3D()
@@ -54,10 +84,6 @@
             // The base constructor received DefaultOffset * 2, so the root cube is 10 units in
             // size, twice the distance of each cone tip from the origin.
             this.entity.AddComponent(new MoveHelper3DBehavior());
-            // Length of each shaft. It differs from DefaultConeHeight (1.5), which scales the
-            // cones along Y and offsets the shafts, so each shaft centre lies at 1.5 + 2.75 / 2 =
-            // 2.875.
-            var coneHeight = 2.75f;
 
             #region X Axis
 
@@ -70,7 +96,7 @@
             {
                 LocalScale = new Vector3(0.8f, DefaultConeHeight, 0.8f),
                 LocalPosition = new Vector3(DefaultOffset, 0f, 0f),
-                LocalOrientation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -1.570796f)
+                LocalOrientation = XAxisOrientation
             })
             .AddComponent(new MaterialComponent()
             {
@@ -86,36 +112,8 @@
             // degrees (about -1.570796 radians) around Z, which turns local +Y onto +X.
             this.entity.AddChild(puntaRoja);
 
-            // X shaft: centred at 2.875 on X with the same quarter turn as its cone, a three-sided
-            // cylinder 0.1 across. Its collider gets an explicit 20 by 1 by 20 local size, while
-            // the plane colliders keep their default.
-            var xAxis = new Entity("X")
-            {
-                Tag = EditorScene.InnerHelperTag
-            }
-            .AddComponent(new Transform3D()
-            {
-                LocalPosition = new Vector3((DefaultConeHeight + coneHeight / 2f), 0f, 0f),
-                LocalOrientation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -1.570796f)
-            })
-            .AddComponent(new EditorBoxCollider3D()
-            {
-                Size = new Vector3(20f, 1f, 20f)
-            })
-            .AddComponent(new MaterialComponent()
-            {
-                Material = Helper3D.xAxisMaterial
-            })
-            .AddComponent(new CylinderMesh()
-            {
-                Height = coneHeight,
-                Diameter = MoveHelper3D.DefaultThin,
-                Tessellation = 3
-            })
-            .AddComponent(new MeshRenderer()
-            { 
-                DebugBoundingbox = false
-            });
+            // X shaft: centred at 2.875 on X with the same quarter turn as its cone.
+            var xAxis = CreateShaft("X", Vector3.UnitX, XAxisOrientation, Helper3D.xAxisMaterial);
 
             this.entity.AddChild(xAxis);
 
@@ -149,32 +147,7 @@
 
             // Y shaft: same dimensions and collider as the X shaft, unrotated and centred at 2.875
             // on Y.
-            var yAxis = new Entity("Y")
-            {
-                Tag = EditorScene.InnerHelperTag
-            }
-            .AddComponent(new Transform3D()
-            {
-                LocalPosition = new Vector3(0f, (DefaultConeHeight + coneHeight / 2f), 0f)
-            })
-            .AddComponent(new EditorBoxCollider3D()
-            {
-                Size = new Vector3(20f, 1f, 20f)
-            })
-            .AddComponent(new MaterialComponent()
-            {
-                Material = Helper3D.yAxisMaterial
-            })
-            .AddComponent(new CylinderMesh()
-            {
-                Height = coneHeight,
-                Diameter = MoveHelper3D.DefaultThin,
-                Tessellation = 3
-            })
-            .AddComponent(new MeshRenderer()
-            {
-                DebugBoundingbox = false
-            });
+            var yAxis = CreateShaft("Y", Vector3.UnitY, Quaternion.Identity, Helper3D.yAxisMaterial);
 
             this.entity.AddChild(yAxis);
             #endregion
@@ -190,7 +163,7 @@
             {
                 LocalScale = new Vector3(0.8f, DefaultConeHeight, 0.8f),
                 LocalPosition = new Vector3(0f, 0f, DefaultOffset),
-                LocalOrientation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, 1.570796f)
+                LocalOrientation = ZAxisOrientation
             })
             .AddComponent(new MaterialComponent()
             {
@@ -206,35 +179,8 @@
             // units along Z.
             this.entity.AddChild(puntaAzul);
 
-            // Z shaft: same quarter turn as its cone, centred on Z at 2.875. coneHeight / 2
-            // divides a float by an int, which still yields 1.375.
-            var zAxis = new Entity("Z")
-            {
-                Tag = EditorScene.InnerHelperTag
-            }
-            .AddComponent(new Transform3D()
-            {
-                LocalPosition = new Vector3(0f, 0f, (DefaultConeHeight + coneHeight / 2)),
-                LocalOrientation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, 1.570796f)
-            })
-            .AddComponent(new EditorBoxCollider3D()
-            {
-                Size = new Vector3(20f, 1f, 20f)
-            })
-            .AddComponent(new MaterialComponent()
-            {
-                Material = Helper3D.zAxisMaterial
-            })
-            .AddComponent(new CylinderMesh()
-            {
-                Height = coneHeight,
-                Diameter = MoveHelper3D.DefaultThin,
-                Tessellation = 3
-            })
-            .AddComponent(new MeshRenderer()
-            {
-                DebugBoundingbox = false
-            });
+            // Z shaft: same quarter turn as its cone, centred on Z at 2.875.
+            var zAxis = CreateShaft("Z", Vector3.UnitZ, ZAxisOrientation, Helper3D.zAxisMaterial);
 
             this.entity.AddChild(zAxis);
 
@@ -355,5 +301,46 @@
             // Stays hidden until Helper3D.LinkTo sets Visible for a non-empty target list.
             this.entity.IsVisible = false;
         }
+
+        /// <summary>
+        /// Creates the shaft of one axis: a thin three-sided cylinder that joins the planes to the cone.
+        /// </summary>
+        /// <param name="name">The name of the axis.</param>
+        /// <param name="axis">The unit vector of the axis.</param>
+        /// <param name="orientation">The rotation that carries local +Y onto the axis.</param>
+        /// <param name="material">The shared material of the axis.</param>
+        /// <returns>The shaft entity.</returns>
+        private static Entity CreateShaft(string name, Vector3 axis, Quaternion orientation, Material material)
+        {
+            // The collider gets an explicit 20 by 1 by 20 local size, while the plane colliders
+            // keep their default.
+            return new Entity(name)
+            {
+                Tag = EditorScene.InnerHelperTag
+            }
+            .AddComponent(new Transform3D()
+            {
+                LocalPosition = axis * ShaftCenter,
+                LocalOrientation = orientation
+            })
+            .AddComponent(new EditorBoxCollider3D()
+            {
+                Size = new Vector3(20f, 1f, 20f)
+            })
+            .AddComponent(new MaterialComponent()
+            {
+                Material = material
+            })
+            .AddComponent(new CylinderMesh()
+            {
+                Height = ShaftLength,
+                Diameter = MoveHelper3D.DefaultThin,
+                Tessellation = 3
+            })
+            .AddComponent(new MeshRenderer()
+            {
+                DebugBoundingbox = false
+            });
+        }
     }
 }
